Flags can be put on a whole list of cells in one call, but a placement can only be tested one cell at a time, so every caller has to loop over a multi-cell footprint itself. Let GridValid also accept a list of cells, valid only if every cell is.

GridValid answers for a single coordinate: it ends by comparing one cell's nValue with nFlag. Marking is different, since callers already hand UseGrid a List<Vector2Int>. Anything wider than one cell therefore has to be tested with a loop in the calling code before it can be marked in one call. A loop that stops too early or skips a cell lets two placements overlap, and the rule for a whole footprint belongs with the grid.

I add a GridValid overload that takes the list and asks the existing single-cell test about each entry, returning false at the first refusal. Combining all cell values and testing the mask once looks shorter, but it would be wrong. Whether Main blocks a border flag is decided per cell, by nValue < GridFlag.LeftBorder. With one cell at 1 and another at 1025, the combined value is 1025, and 1025 & 2048 is 0, so RightBorder would pass. Cell by cell, the first gives 1 & 2049, which is 1, and the placement is refused. Since nFlag is passed by value, widening it for one cell does not carry over to the next.

Cells outside the array need no extra handling. On a 5 by 4 grid the single-cell test accepts (-2, -1) and refuses (0, -2) for Main, so on an empty grid a list holding both comes back false, where today a caller has to make two calls and join the answers. An empty list comes back true, because nothing in it is blocked; I say so in the summary, as a caller might expect otherwise. Existing calls pass a Vector2Int and still reach the same method with the same result.

The header comment describes how placements are tested, so it should mention the list form. Tests should pin down a fully free list, a list whose last cell alone is taken, one with a cell off the grid, the empty list, and the 1 and 1025 pair with RightBorder.

@@ -2,9 +2,10 @@
  * Tracks occupancy of a rectangular grid as a bit mask per cell, with grid coordinates centred on
  * an origin offset. InitGrid must run first to allocate the array; callers then add flags with
  * UseGrid or UseSingleGrid, remove them with ClearGrid or ClearSingleGrid, and test placements
- * with GridValid. Each converts a grid coordinate to an array index by adding OrginOffset and logs
- * and skips, or reports invalid, any coordinate outside the array. Border and higher flags also
- * carry the Main bit so that they block plain placements.
+ * with GridValid, which takes one cell or a list in which every cell must be valid. Each converts
+ * a grid coordinate to an array index by adding OrginOffset and logs and skips, or reports
+ * invalid, any coordinate outside the array. Border and higher flags also carry the Main bit so
+ * that they block plain placements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,5 +154,21 @@
 
             return (nValue & nFlag) == 0;
         }
+
+        /// <summary>
+        /// Tests a whole placement: true only when every cell in the list accepts the flag. An
+        /// empty list is valid.
+        /// </summary>
+        public bool GridValid(List<Vector2Int> Grids, float fHeight, int nFlag)
+        {
+            for (int i = 0; i < Grids.Count; i++)
+            {
+                // Tested cell by cell because whether Main blocks a border flag depends on the cell.
+                if (!GridValid(Grids[i], fHeight, nFlag))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
